During log-off, the web security control recognises a provider's "logged out" page only by one fixed English sentence in the page body. When a provider words that page differently, shows it in another language or puts no usable text on it, and never redirects, the control stays open after log-off has finished.

Let the host say which wordings, and which page addresses regardless of query text, mean that log-off is done. Reject blank wordings and relative addresses when they are supplied. Hosts that supply nothing must see today's behaviour, and the stored response must stay untouched when a page closes the control this way.

The control has two ways to finish a log-off. The first is the redirect, which WebView_Navigating catches, saving the response and raising CloseSelected. The second is a fallback in WebView_LoadCompleted: when a log-off context is active, it reads the body's HTML and closes if it finds the phrase "you are now logged out" in any letter case. That fallback matters when a provider ends on a page of its own and sends nobody back to the redirect address.

The weakness is that the phrase is a literal inside the handler. It is one sentence in one language, and the host has no means to add to it or replace it. A provider that follows the user's language, or simply writes "You have signed out", leaves the window open with nothing further to happen. The user has to work out that the job is done and close it by hand.

Take a body of "<p>Vous êtes maintenant déconnecté</p>". Under the present lines IndexOf gives -1, the condition fails and nothing is raised. If the host can supply "vous êtes maintenant déconnecté", the same body gives index 3, because the text starts right after the opening tag and the comparison ignores case, and CloseSelected is raised. A body of "<p>You are now logged out</p>" also gives 3 today, and it must go on doing so for a host that supplies nothing.

I could just extend the literal with a handful of translations. That only moves the problem, since I would be guessing at wordings of providers I do not know, and each new one would need a release. The host knows which provider it talks to, so the list belongs in its hands, with the present sentence as the starting value.

Text alone is still a fragile signal. Wording gets revised, and a finished page may hold only an image or something that is not a normal HTML body. The address of that page is often steadier, so I want the host to be able to name addresses as well. The two serve the same question, whether this loaded page means log-off is done, and either one should be enough.

LogManager already shows how this class likes an optional setting: a nullable backing field, a getter that falls back, and null restoring the fallback. I follow that for LoggedOutPhrases and LoggedOutAddresses. For phrases the fallback is the built-in sentence; for addresses it is an empty sequence. Because the getter hands back the fallback, a host that wants to keep the English sentence can read the property, append its own wording and assign the result. Plain assignment replaces the list, and the comment should say so.

An empty list of phrases needs a meaning of its own, separate from null. I take it as turning the text check off, which suits a host that relies on addresses only. In that case I return before reading the document at all, so a page whose body cannot be read in the usual way is not touched for no purpose.

Blank phrases are a real trap. Searching any string for an empty one gives index 0, so a single empty entry would close the control on the first log-off page that loads, perhaps the one asking the user to confirm. Null would throw inside the event handler, far from the cause. I reject both in the setter with an ArgumentException, and likewise null or relative addresses, so the mistake surfaces where it is made. The setters also copy the incoming sequence, because otherwise a list changed later could slip an unchecked entry past that test.

For addresses I have to choose the comparison. The redirect handler's comment describes a case-insensitive prefix test, but a prefix is wrong here. If the host names a page with the path /logout, a prefix would also accept /logout/confirm, which is exactly the page that must stay open. I compare scheme, host, port and path as a whole and ignore query and fragment. So /signedout with a query of lang=fr matches a named /signedout, while /signedout/help does not.

There is a limit to that rule. A provider that uses one path for both the question and the result, telling them apart only by query, cannot be described by address; its host should use a phrase instead. The comment on the property warns against naming a page that still asks for confirmation. A trailing slash also counts as part of the path, so /signedout and /signedout/ are different pages, which I accept as the plain reading of a path.

In WebView_LoadCompleted the order matters a little. I test the address first and the body second, so a match by address never goes through the dynamic document. When the address does not match, the body is read through the same expression as today, so a default host meets the same result as before, including for odd documents. I handle a null address by treating it as no match, and the body test then still runs. The outer check on LogOffContext stays, so log-on pages are never judged this way.

Response stays unset on this path. It holds the address from a caught redirect, and a host probably uses its presence to tell a redirect from a page-based close. Writing the final page's address there would blur that, so I keep the comment's promise as it stands.

The settings belong to the control, not to a context, because the context type lives elsewhere and I want this contained here. That means InitializeContext does not reset them, and a host that reuses one control for a second provider has to assign them again. I note this on the log-off overload, since that is where somebody would trip over it. The description at the top of the file also speaks only of the body, so it needs to mention both signals.

Tests should pin the default first: with nothing assigned, the English sentence closes in mixed case and the French body does not. Then the French phrase closes once assigned, and the English one no longer does when it is left out of the list. An empty phrase list never closes by text, and null brings the built-in sentence back. For addresses, a differing query matches, a longer path does not, and a relative address or blank phrase throws on assignment while the earlier value remains in force. One more case should check that a page-based close leaves Response alone.

@@ -3,12 +3,14 @@
  * redirect address. InitializeContext stores one context, clears the other, builds the address
  * from the authentication client and navigates with a no-cache header. WebView_Navigating catches
  * the redirect, saves the response into the context, cancels the load and raises CloseSelected.
- * For log-off, a loaded page whose body reports being logged out also closes the control.
+ * For log-off, a loaded page also closes the control when its address is one of
+ * LoggedOutAddresses or its body contains one of LoggedOutPhrases.
  */
 using Zendenia.Logging;
 using Zendenia.Serialization;
 using Zendenia.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -39,6 +41,47 @@
 
 		#region Public Properties
 
+		private Uri[] _LoggedOutAddresses = null;
+		/// <summary>
+		/// Absolute addresses of the pages a provider shows once log-off is done. A loaded page at
+		/// one of them closes the control whatever its body says. Scheme, host, port and path must
+		/// match as a whole, in any letter case; query and fragment are ignored. Do not list a
+		/// page that still asks the user to confirm. Empty unless assigned; assigning null empties
+		/// it again.
+		/// </summary>
+		public IEnumerable<Uri> LoggedOutAddresses
+		{
+			get { return _LoggedOutAddresses ?? Enumerable.Empty<Uri>(); }
+			set
+			{
+				// Copied, so later changes to the caller's collection cannot bypass the check.
+				var tempAddresses = value?.ToArray();
+				if (tempAddresses != null && tempAddresses.Any(p => p == null || !p.IsAbsoluteUri))
+					throw new ArgumentException("Every logged-out address must be an absolute address.", nameof(value));
+				_LoggedOutAddresses = tempAddresses;
+			}
+		}
+
+		private string[] _LoggedOutPhrases = null;
+		/// <summary>
+		/// Phrases that mark a loaded page as logged out when its body's HTML contains one of them
+		/// in any letter case. Assigning replaces the built-in English phrase; to keep it, append
+		/// to the current value. An empty sequence turns the text check off, and assigning null
+		/// restores the built-in phrase.
+		/// </summary>
+		public IEnumerable<string> LoggedOutPhrases
+		{
+			get { return _LoggedOutPhrases ?? DefaultLoggedOutPhrases; }
+			set
+			{
+				// A blank phrase would be found in nearly every page and close the control early.
+				var tempPhrases = value?.ToArray();
+				if (tempPhrases != null && tempPhrases.Any(p => string.IsNullOrWhiteSpace(p)))
+					throw new ArgumentException("A logged-out phrase must not be blank.", nameof(value));
+				_LoggedOutPhrases = tempPhrases;
+			}
+		}
+
 		private Zendenia.Logging.LogManager _LogManager = null;
 		/// <summary>
 		/// Reads through to the system log manager whenever none is assigned; assigning null
@@ -58,7 +101,9 @@
 
 		/// <summary>
 		/// LogOnContext is cleared so Navigating matches only the log-off redirect. The
-		/// Cache-Control header asks the browser not to serve a cached copy.
+		/// Cache-Control header asks the browser not to serve a cached copy. LoggedOutAddresses and
+		/// LoggedOutPhrases stay as assigned, so a host that reuses the control for another
+		/// provider assigns them again.
 		/// </summary>
 		public void InitializeContext(Zendenia.UI.Dialogs.LogOffDialogContext context)
 		{
@@ -105,6 +150,11 @@
 		private Zendenia.UI.Dialogs.LogOffDialogContext LogOffContext { get; set; }
 		private Zendenia.UI.Dialogs.LogOnDialogContext LogOnContext { get; set; }
 
+		/// <summary>
+		/// Used while no phrases are assigned.
+		/// </summary>
+		private static readonly string[] DefaultLoggedOutPhrases = new string[] { "you are now logged out" };
+
 		#endregion
 
 
@@ -123,6 +173,37 @@
 		private void OnCloseSelected(object sender, EventArgs args)
 		{
 			this.CloseSelected?.Invoke(sender, args);
+		}
+
+		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares whole paths rather than prefixes, so a page below a listed one, such as a
+		/// confirmation step, does not count.
+		/// </summary>
+		private bool IsLoggedOutAddress(Uri address)
+		{
+			if (address == null)
+				return false;
+			return this.LoggedOutAddresses.Any(p => Uri.Compare(p, address, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// The document is not read at all when there are no phrases to look for.
+		/// </summary>
+		private bool IsLoggedOutDocument()
+		{
+			var tempPhrases = this.LoggedOutPhrases.ToArray();
+			if (tempPhrases.Length == 0)
+				return false;
+			// The page's HTML document is read through its COM dispatch interface.
+			dynamic tempHtmlDocument = this.WebView.Document;
+			string tempBody = (string)tempHtmlDocument.body.innerHTML;
+			return tempPhrases.Any(p => tempBody.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		#endregion
@@ -167,16 +248,15 @@
 		}
 
 		/// <summary>
-		/// Only a log-off page closes this way, when its body contains the logged-out phrase in any
-		/// letter case; Response is left unchanged.
+		/// Only a log-off page closes this way, when its address is listed as logged out or its
+		/// body contains a logged-out phrase; Response is left unchanged. The address is tested
+		/// first, so a match there never reads the document.
 		/// </summary>
 		private void WebView_LoadCompleted(object sender, NavigationEventArgs e)
 		{
 			if (this.LogOffContext != null)
 			{
-				// The page's HTML document is read through its COM dispatch interface.
-				dynamic tempHtmlDocument = this.WebView.Document;
-				if (((string)tempHtmlDocument.body.innerHTML).IndexOf("you are now logged out", StringComparison.OrdinalIgnoreCase) >= 0)
+				if (this.IsLoggedOutAddress(e.Uri) || this.IsLoggedOutDocument())
 					this.OnCloseSelected();
 			}
 		}
